A stopped trace, rebuilt from its saved details, can hold a SQL data adapter and a table, but it has no way to read the captured rows itself. Every caller has to fill the table by hand, and RowCount then disagrees with what was read unless the caller also remembers to set it. Large trace tables also have to be read in one go. The trace should be able to load its rows, either all at once or in successive pages. It should also track how far loading has got and keep RowCount in step once the end of the table is reached.

A DetachedTrace today is a passive record. It stores a name, an ID, connections, a SqlDataAdapter behind the DataAdapter property, a DataTable behind the DataTable property, and an integer RowCount. Nothing in the class connects these pieces. The comment in the RowCount getter says so directly: the value changes only through the setter, and filling DataTable does not update it. Anyone who wants the captured events from a stopped trace has to take the adapter, create or find a table, call Fill, and then remember to copy the count back into RowCount. The class already owns everything it needs to do this, so it should do it itself.

The adapter field is typed as SqlDataAdapter, because the setter narrows the incoming IDataAdapter with an "as" cast. That means I can use the DbDataAdapter overloads directly. These are Fill(DataTable) for a complete read and Fill(int startRecord, int maxRecords, params DataTable[]) for a bounded page. Both are declared on DbDataAdapter in System.Data.Common, but calling them through the SqlDataAdapter field needs no new import. I do not want to touch RecentConnection or the schema. I can't see their members from here, and the adapter already carries its select command and connection.

I plan two entry points. LoadRows reads the whole table: it clears DataTable, fills it, sets RowCount to the number of rows now in the table, and returns the count from Fill. LoadNextRows(maxRows) appends the next page, starting at the position where the previous page stopped. I need two new private fields to support this. _nextRecord is the start position for the next page and also the number of rows read so far. _allRowsLoaded records that the end of the table has been seen. ClearRows empties the table and puts the position back to the start without touching RowCount. Two read-only properties, LoadedRowCount and AllRowsLoaded, let a caller see how far loading has got without counting table rows itself.

Paging needs a way to detect the end of the table. The Fill overload with maxRecords returns how many rows it actually added. When that number is less than maxRows, the reader ran out, so I set _allRowsLoaded. At that point _nextRecord equals the total number of rows in the table, and that is the moment RowCount can be set honestly. I deliberately do not overwrite RowCount after every page. RowCount is documented as the total number of rows (persistent), and the trace manager probably fills it from the server before any rows are read. Replacing it with a partial count halfway through would make it wrong.

An example makes the behaviour concrete. Take a trace table with 250 rows and a trace whose DataAdapter has been assigned. Today there is no member that reads them. DataTable stays null unless someone assigns it, and RowCount stays 0 unless someone sets it. With the new members, LoadNextRows(100) returns 100, then 100, then 50. The 50 is less than 100, so AllRowsLoaded becomes true and RowCount becomes 250. A further call returns 0 straight away without querying. Now take a table of exactly 200 rows. The first two calls return 100 each and cannot tell that the end was reached. The third call returns 0, which is less than 100, so it marks the end and sets RowCount to 200. That one extra empty call is the cost of not knowing the size in advance, and I think it is acceptable.

LoadRows on the same 250-row table returns 250 and sets RowCount to 250, LoadedRowCount to 250 and AllRowsLoaded to true. A later LoadNextRows therefore returns 0. LoadRows clears the table before filling, because without a primary key on the table a second Fill would append duplicate rows. This also means calling LoadRows twice is safe and simply re-reads.

Both load methods share one precondition check. If _adapter is null, they throw InvalidOperationException naming the trace. That covers a trace whose adapter was never set. It also covers the case the DataAdapter setter comment describes: assigning a non-SqlDataAdapter clears the field. I extend that comment so it says the load methods then throw. Returning 0 quietly would be worse, because it is indistinguishable from an empty trace. If no table has been assigned, the check creates one named after the trace. Since _name can be null, I pass _name ?? string.Empty. That way the constructor's promise that the table stays null until assigned becomes "until assigned or until a load creates it", and I reword that constructor comment to say so.

The remaining question is what should reset the paging position. If a caller assigns a different adapter, the position into the old result set means nothing for the new one. If a caller assigns a different table, appending from row N of the adapter into an empty table would leave a hole at the front. So both setters now call a small ResetLoadPosition helper. Assigning the same objects again also resets. That is harmless, because the next page simply starts from the first row. The caller who swaps a table and then pages is the case that must not go wrong.

I considered tracking position by _table.Rows.Count instead of a separate counter. I rejected it because the table is public and settable. A caller might add, delete or pre-fill rows, and the start record would then drift away from the adapter's result set. A private counter that only the load methods advance is predictable. The cost is that LoadedRowCount reports rows read by these methods, not rows present in the table. Its summary says exactly that.

One trade-off follows from the Fill overload. SqlDataAdapter implements startRecord by running the select command again and skipping rows on the reader, so later pages cost more than earlier ones. A keyset query would avoid that, but it would need column names from the trace schema, and I do not want to assume them here. For the sizes a detached trace table usually has, re-reading and skipping is acceptable. LoadRows remains the cheaper choice when everything is wanted anyway.

Several things stay exactly as they are. The constructor signature does not change. The StartTime, EndTime, LogFileName and ServerConnection setters the trace manager uses are untouched, as are Duration, TraceState and CachedRowCount. A test helper that builds a stopped trace with a start time, an end time one hour later and a log file name gets the same object as before. The new fields are initialised to zero and false, so a freshly constructed trace reports LoadedRowCount 0 and AllRowsLoaded false. OnStop still does nothing, and its comment still holds because loading never releases the adapter or table.

A test should pin down several cases against a small table. LoadNextRows with a page size that does not divide the row count should end with RowCount equal to the total. With an exact multiple, the extra empty call should set RowCount. LoadRows should not duplicate rows when called twice. ClearRows followed by LoadNextRows should start again from the first row, while RowCount keeps its earlier value. Assigning a new DataTable should reset AllRowsLoaded. Both load methods should throw InvalidOperationException when no adapter is set. LoadNextRows should throw ArgumentOutOfRangeException for a page size of zero or less.

Finally, the RowCount getter comment becomes false and must be rewritten. It should now say that RowCount changes through the setter, through LoadRows, and through the LoadNextRows call that reaches the end of the table. Filling DataTable by other means still leaves it alone.

@@ -22,7 +22,7 @@
         #region Constructors
         /// <summary>
         /// Only the name and ID are set here. The connections, adapter, table and schema stay null
-        /// until they are assigned.
+        /// until they are assigned; LoadRows or LoadNextRows create the table if none was assigned.
         /// </summary>
         public DetachedTrace(string name, string id)
         {
@@ -48,6 +48,82 @@
         public void OnTraceEvent(object sender, object e)
         {
 
+        }
+        #endregion
+
+        #region LoadRows
+        /// <summary>
+        /// Reads every row of the trace table through DataAdapter into DataTable, replacing any rows
+        /// loaded before. RowCount is set to the number of rows read. Returns that number.
+        /// </summary>
+        public int LoadRows()
+        {
+            EnsureTableForLoad();
+
+            _table.Clear();
+            int count = _adapter.Fill(_table);
+            _rowCount = _table.Rows.Count;
+            _nextRecord = _rowCount;
+            _allRowsLoaded = true;
+            return count;
+        }
+        #endregion
+
+        #region LoadNextRows
+        /// <summary>
+        /// Appends up to maxRows further rows of the trace table to DataTable, continuing where the
+        /// previous call stopped. Returns the number of rows read, which is zero once every row has
+        /// been loaded. When a call reads fewer rows than asked for, the end of the table has been
+        /// reached and RowCount is set to the total number of rows read.
+        /// </summary>
+        public int LoadNextRows(int maxRows)
+        {
+            if (maxRows <= 0)
+                throw new ArgumentOutOfRangeException("maxRows", "maxRows must be greater than zero.");
+
+            EnsureTableForLoad();
+
+            if (_allRowsLoaded)
+                return 0;
+
+            int count = _adapter.Fill(_nextRecord, maxRows, _table);
+            _nextRecord += count;
+            if (count < maxRows)
+            {
+                _allRowsLoaded = true;
+                _rowCount = _nextRecord;
+            }
+            return count;
+        }
+        #endregion
+
+        #region ClearRows
+        /// <summary>
+        /// Discards the rows held in DataTable so that the next load starts again from the first
+        /// row of the trace table. RowCount keeps its value.
+        /// </summary>
+        public void ClearRows()
+        {
+            if (_table != null)
+                _table.Clear();
+            ResetLoadPosition();
+        }
+        #endregion
+
+        #region Load helpers
+        void EnsureTableForLoad()
+        {
+            if (_adapter == null)
+                throw new InvalidOperationException("No SQL data adapter is attached to trace '" + _name + "'.");
+
+            if (_table == null)
+                _table = new DataTable(_name ?? string.Empty);
+        }
+
+        void ResetLoadPosition()
+        {
+            _nextRecord = 0;
+            _allRowsLoaded = false;
         }
         #endregion
         #endregion
@@ -84,6 +160,14 @@
         DataTable _table;
         ITraceSchema _schema;
         int _rowCount;
+
+        /// <summary>
+        /// Position in the trace table where the next LoadNextRows call starts, and whether the
+        /// end of the table has been reached. Both go back to the start whenever DataAdapter or
+        /// DataTable is replaced.
+        /// </summary>
+        int _nextRecord = 0;
+        bool _allRowsLoaded = false;
         #endregion
 
 
@@ -170,8 +254,13 @@
         {
             get { return _adapter; }
             // The "as" cast stores null for any adapter that isn't a SqlDataAdapter, so assigning
-            // another IDataAdapter type clears the property.
-            set { _adapter = value as SqlDataAdapter; }
+            // another IDataAdapter type clears the property and LoadRows or LoadNextRows then throw.
+            // A new adapter reads a new result, so loading starts again from the first row.
+            set
+            {
+                _adapter = value as SqlDataAdapter;
+                ResetLoadPosition();
+            }
         }
         #endregion
 
@@ -180,7 +269,11 @@
         public System.Data.DataTable DataTable
         {
             get { return _table; }
-            set { _table = value; }
+            set
+            {
+                _table = value;
+                ResetLoadPosition();
+            }
         }
         #endregion
 
@@ -311,7 +404,9 @@
         {
             get
             {
-                // The value changes only through the setter. Filling DataTable does not update it.
+                // The value changes through the setter, through LoadRows and through the
+                // LoadNextRows call that reaches the end of the table. Filling DataTable by other
+                // means does not update it.
                 return _rowCount;
             }
             set
@@ -335,6 +430,26 @@
             }
         }
         #endregion
+
+        #region LoadedRowCount
+        /// <summary>
+        /// Number of rows read into DataTable by LoadRows and LoadNextRows since the last reset.
+        /// </summary>
+        public int LoadedRowCount
+        {
+            get { return _nextRecord; }
+        }
+        #endregion
+
+        #region AllRowsLoaded
+        /// <summary>
+        /// True once LoadRows has run or LoadNextRows has reached the end of the trace table.
+        /// </summary>
+        public bool AllRowsLoaded
+        {
+            get { return _allRowsLoaded; }
+        }
+        #endregion
         #endregion
 
         #region OnStop (event fired when trace is stopped)
